Let a bet card used during a spin wait until the spin is over. Today the slot screen passes the card's bet to the slot menu the moment it is clicked, even while the reels are still turning, so the bet can change under a round that has already started.

A card clicked mid-spin should take effect once play stops, so the bet keeps its old value until then. If several are clicked, only the last counts. Resetting the temporary bet or closing the screen should discard a waiting card. Outside a spin, cards must still apply at once.

Item_BetMaxClick is a single call today: whatever cardBetMax it receives goes straight to gameMain.slotMenu.Card_BetMax. Nothing in the method asks whether a round is running, although gameMain offers isPlaying for that. A card used while the reels turn therefore reaches the slot menu in the middle of the round. Whether Card_BetMax has some protection of its own still has to be checked, but this method offers none, and it is the point where a card click meets the state of the game.

The simplest answer would be to ignore the click while gameMain.isPlaying is true. I don't want that, because the player has used a card and would get nothing for it, and the method returns void, so the caller could not tell that the click was refused. Holding the value and applying it when play stops keeps the card's effect and only moves its moment. The other candidate, putting the wait inside the slot menu, would touch a class that probably serves more than card clicks.

Something has to notice the end of the spin. I know of no end-of-spin notification to hook into, so I poll isPlaying once per frame from a coroutine. This class has a constructor that hands a layer to its base, so it is not a Unity component and cannot run one itself; gameMain is a component on the screen's game object, so it hosts the routine. A plain loop with yield return null is enough and does not depend on newer yield helpers. It needs System.Collections for IEnumerator. Two private fields carry the state: a flag saying a card waits, and its value.

Take a click with cardBetMax 500 while isPlaying is true. Under the present lines Card_BetMax(500) runs immediately, mid-round. Under the new lines 500 is stored, the flag goes up, and Card_BetMax(500) runs once the loop sees isPlaying false. If a second click with 1000 follows in the same spin, the present code calls Card_BetMax twice, with 500 and then 1000. The new code overwrites the stored value, starts no second routine, and calls Card_BetMax(1000) once. With isPlaying false, a click with 500 still reaches Card_BetMax(500) before the method returns. That path also lowers the flag, so an older waiting card cannot override a newer direct one in the short gap between the end of the spin and the routine's next turn.

Cancelling matters as much as waiting. resetTempBetCount currently only forwards to the slot menu. With a card on hold, that would reset the bet and then let the card raise it again when the spin ends, so it has to lower the flag first. The same goes for hideUI. If hiding deactivates the game object, Unity stops the routine, and a flag left up would make the next mid-spin click believe a routine is already running, so that card would never be applied. Clearing the flag in hideUI avoids that and keeps a card from one visit out of the next.

There is one subtle case: a reset followed by another click before the first routine has had its next turn. Two routines then run side by side. Each checks the flag after its loop, so the first to finish lowers it and applies the card, and the second finds nothing to do. I prefer this to keeping a coroutine handle and stopping it, since the flag alone decides the outcome.

Callers will notice one difference: the bet read right after a mid-spin click is still the old one. That is the purpose, but whoever refreshes the display after a card click should be checked. Automatic play also needs a look. If isPlaying stays true between consecutive rounds, or drops and rises again between two polls, the card waits until a pause the loop can see. Opening the screen through AsyShowUI<newSangoUI> is unaffected.

Tests should pin down an idle click applying at once, a mid-spin click applying only after isPlaying turns false, the last of two clicks winning with a single call, and both resetTempBetCount and hideUI dropping a waiting card. A click during a spin after the screen has been hidden and opened again should also work, because that is where a stale flag would show.

@@ -2,9 +2,11 @@
  * Starts the slot game screen. showUI registers this object as the main stage's game interface,
  * loads config, reads the seat result passed as its first argument, and hands the machine id,
  * no-bonus count and starting reels to SangoGameMain before entering the game. The bet members
- * forward to gameMain's slot menu, and hideUI clears the interface again.
+ * forward to gameMain's slot menu, except that a bet card used during a spin waits until the spin
+ * is over. hideUI drops a waiting card and clears the interface again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,10 @@
 {    
     private SangoGameMain gameMain;
     ItemCardInterface m_ItemCardInterface;
+
+    // A bet card used during a spin is kept here until gameMain stops playing.
+    private bool m_hasWaitingCardBet = false;
+    private int m_waitingCardBetMax = 0;
     
 
     public newSangoUI() : base(global::Layer.Last)
@@ -82,6 +88,8 @@
 
     public override void hideUI()
     {
+        // The waiting routine may stop with the game object, so the flag must not stay set.
+        m_hasWaitingCardBet = false;
         MainStageUI.GameInterface = null;
         base.hideUI();
         
@@ -106,13 +114,45 @@
         }
     }
 
+    /// <summary>
+    /// Applies the card's bet at once, or after the current spin if one is running.
+    /// Of several cards used during one spin only the last is applied.
+    /// </summary>
     public void Item_BetMaxClick(int cardBetMax)
     {
-        gameMain.slotMenu.Card_BetMax(cardBetMax);
+        if (!gameMain.isPlaying)
+        {
+            m_hasWaitingCardBet = false;
+            gameMain.slotMenu.Card_BetMax(cardBetMax);
+            return;
+        }
+
+        m_waitingCardBetMax = cardBetMax;
+        if (!m_hasWaitingCardBet)
+        {
+            m_hasWaitingCardBet = true;
+            gameMain.StartCoroutine(ApplyWaitingCardBet());
+        }
+    }
+
+    private IEnumerator ApplyWaitingCardBet()
+    {
+        while (m_hasWaitingCardBet && gameMain.isPlaying)
+        {
+            yield return null;
+        }
+
+        // The card may have been dropped or already applied in the meantime.
+        if (m_hasWaitingCardBet)
+        {
+            m_hasWaitingCardBet = false;
+            gameMain.slotMenu.Card_BetMax(m_waitingCardBetMax);
+        }
     }
 
     public void resetTempBetCount()
     {
+        m_hasWaitingCardBet = false;
         gameMain.slotMenu.resetTempBetCount();
     }
 }
